Registering the mod's settings is all-or-nothing today. If the game's "file watcher" option or its "menu" key-bind option cannot be found, Init gives up straight away. Every setting then disappears from the menu, including the scrollback slider and the two font dropdowns, which never use those templates.

A missing template should only cost the options built on it. Everything else should still register, and each missing template should get its own warning.

The five toggle and indent options are also near-identical blocks of boilerplate. Making them one uniform declaration each would make this change safe.

Init loads every game option asset and picks templates out of them. The "file watcher" option lends its cycle UI and "menu" lends its key-bind UI. Right after looking up both, one guard tests `cycle == null || key == null`, logs "Option templates not found; settings menu integration inactive." and returns. That return comes before the slider lookup, the dropdown lookup and the change-handler subscription. So one missing template empties `All`, and OptionsPatches then sees a count of zero and adds nothing to the game's list.

That coupling is stricter than the code needs. The slider option only needs some `SliderOptionUI` among the loaded assets. The two font dropdowns only need `_dropdownTemplate`. Both already handle their own absence with an `if`/`else` and a dedicated warning. The key binds never touch `cycle`, and the cycle options never touch `key`. The only thing the early return protects is the dereference of `cycle.optionUI` and `key.optionUI` inside the blocks. That is a per-block concern, not a reason to drop the whole integration.

Example one: a game version renames its "menu" option but keeps "file watcher". Today the guard fires and `All` is empty. Ten settings vanish, and the only log line is the generic warning. After the change, the five cycle options, the scrollback slider and the two font dropdowns still register. Only "focus sidebar search" and "toggle output bar" are left out, with a warning that names the key-bind template.

Example two: "file watcher" is missing but "menu" is present. The key binds, slider and fonts register, and the five cycle options are skipped.

The fix is to let each template gate only its own options. For the two key-bind blocks I put `if (key != null)` in front of their existing scope braces. Those blocks are already written as bare `{ }` scopes at the same indentation as the file's other `if` statements, so they need no reindenting. Their bodies stay exactly as they are, including the comment about default strings being converted by OptionsPatches.

For the cycle options I take a different route, because there are five of them and they are nearly identical. Each block creates a `CycleOptionSO` and copies `cycle.optionUI`. It sets `name` and `optionName` to the same string, sets the tooltip and default, assigns `Category`, sets the importance and fills `options`. Wrapping all five in `if (cycle != null)` would work, but it keeps sixty-odd lines of repetition. Any of those lines could drift, for example a `name` that no longer matches its `optionName`, or a forgotten `Category`.

Instead, one private static helper next to `CreateFontDropdown` builds and adds a cycle option from the template, name, tooltip, default, importance and option list. It returns early when the template is null, so the null check lives in one place. Each cycle option becomes a single call of two or three lines. The comment that said every block creates a fresh ScriptableObject and keeps `name` equal to `optionName` moves onto the helper, since that is now where this is guaranteed.

I considered having the helper look up the template itself. I rejected that: passing `cycle` in keeps the one `FirstOrDefault` lookup at the top of Init, where the other template lookups live. I also considered converting the key binds to a helper. With only two of them, the plain guard is cheaper and leaves their existing comments in place.

Order matters, because OptionsPatches appends `All` as it stands and the importance values only sort within a category. The calls stay in exactly the current sequence: "hide default file windows", the two key binds, "output scrollback", the two fonts, "sidebar indent", "show file paths", "show delete buttons", "code indent". Every value passed to the helper matches the value the old block assigned. That covers the 3f, 1f, .5f, .4f and .3f importances, the "enabled"/"disabled" and indent option lists, and the defaults. The ModConfig comments beside "sidebar indent" and "code indent" stay directly above their calls.

The warnings split in two. One names the cycle template and says the toggle and indent settings are unavailable. The other names the key-bind template and says the key binds are not listed in the settings menu. I avoid claiming the binds still work at their defaults, because that depends on how `OptionHolder.GetKeyCombination` treats an unregistered name, which still has to be checked. The old combined message disappears. Anyone grepping logs for it will notice that change.

The change handler needs a decision. Previously it was subscribed exactly when the template guard passed. Now I subscribe it whenever `_options` ends up non-empty. That keeps the old contract for the case where nothing at all registers: no options and no handler. Init still removes the handler first, so repeated runs keep at most one subscription. If the cycle template is missing, "code indent" is not registered, and the handler's branch for it probably never fires. Even if it did, `syncTabsToSpaces` reads the stored value with its "2 spaces" fallback and sets "tabs to spaces" from it, which is harmless.

There is a side effect worth stating. With the early return gone, the slider and dropdown lookups now run even when a cycle or key template is missing. So `_dropdownTemplate` may now be cached, and `SystemFonts.MonospacedNames` may run its first scan, in situations where neither used to happen. That is the point of the change, and the scan result was already meant to be reused across Init calls.

The comments have to follow the code. The header currently says a missing cycle or key template registers nothing at all, and that the handler is attached once registration succeeds. The doc on `All` says it stays empty until Init gets past the template check. The comment above the `key` lookup says a renamed game option turns the integration off. Each of these becomes false, and each gets reworded to describe per-template skipping and subscription once at least one option registers.

A test should pin several things down. With only the key template absent, `All` holds the cycle, slider and font options in their existing relative order, all under `Category`, and contains neither key bind. With only the cycle template absent, the key binds, slider and fonts remain. With nothing loadable, `All` is empty after Init. Running Init twice should still give one copy of each option. The existing check that everything after the game's own options carries `Category` keeps holding, since the helper assigns it just as the old blocks did.

@@ -3,7 +3,7 @@
  * option reuses the UI of an existing game option loaded from Resources "Options/". The "file
  * watcher" option supplies the cycle UI and "menu" supplies the key-bind UI. The first slider UI
  * and the first dropdown UI found supply those kinds. An option whose template is missing is left
- * out, and a missing cycle or key template registers nothing at all. Once registration succeeds, a
+ * out while the options of the other kinds still register. Once at least one option registers, a
  * change handler keeps the game's "tabs to spaces" option following "code indent" and trims the
  * output log when "output scrollback" changes.
  */
@@ -39,7 +39,7 @@
     public const string Category = "The Editor\nWas Replaced";
 
     /// <summary>
-    /// This is the live list, not a copy. It stays empty until Init gets past the template check,
+    /// This is the live list, not a copy. It stays empty only when Init finds no template at all,
     /// and OptionsPatches tests for that before adding anything.
     /// </summary>
     internal static List<OptionSO> All => _options;
@@ -57,31 +57,20 @@
         OptionSO[] loaded = Resources.LoadAll<OptionSO>("Options/");
         // Borrow the UI templates of existing game options.
         OptionSO cycle = loaded.FirstOrDefault(o => o.optionName == "file watcher");
-        // Templates are found by the game's optionName strings, so a renamed game option turns
-        // this integration off.
+        // Templates are found by the game's optionName strings, so a renamed game option drops
+        // the options built on that template and leaves the rest registered.
         OptionSO key = loaded.FirstOrDefault(o => o.optionName == "menu");
-        // Most options below need these two templates. If either is missing, All stays empty and
-        // no change handler is subscribed.
-        if (cycle == null || key == null)
-        {
-            Plugin.Logger.LogWarning("Option templates not found; settings menu integration inactive.");
-            return;
-        }
-
-        {
-            // Every block creates a fresh ScriptableObject. optionName is the key that
-            // OptionHolder and the options file use, and name is kept identical to it.
-            CycleOptionSO option = ScriptableObject.CreateInstance<CycleOptionSO>();
-            option.optionUI = cycle.optionUI;
-            option.name = "hide default file windows";
-            option.optionName = "hide default file windows";
-            option.tooltip = "Hide the game's default floating file windows; they fold into the sidebar instead.";
-            option.defaultValue = "enabled";
-            option.category = Category;
-            option.importance = 3f;
-            option.options = new List<string> { "enabled", "disabled" };
-            _options.Add(option);
-        }
+        // Each template only gates its own kind. A missing one is reported here and its options
+        // are skipped below.
+        if (cycle == null)
+            Plugin.Logger.LogWarning("Cycle option template not found; the toggle and indent settings are unavailable.");
+        if (key == null)
+            Plugin.Logger.LogWarning("Key bind option template not found; the mod's key binds are not listed in the settings menu.");
+
+        AddCycleOption(cycle, "hide default file windows",
+            "Hide the game's default floating file windows; they fold into the sidebar instead.",
+            "enabled", 3f, new List<string> { "enabled", "disabled" });
+        if (key != null)
         {
             KeyBindOptionSO option = ScriptableObject.CreateInstance<KeyBindOptionSO>();
             option.optionUI = key.optionUI;
@@ -94,7 +83,8 @@
             option.category = Category;
             option.importance = 2f;
             _options.Add(option);
-        }        
+        }
+        if (key != null)
         {
             KeyBindOptionSO option = ScriptableObject.CreateInstance<KeyBindOptionSO>();
             option.optionUI = key.optionUI;
@@ -159,61 +149,44 @@
         }
         else
             Plugin.Logger.LogWarning("Dropdown option template not found; the font settings are unavailable.");
-        {
-            CycleOptionSO option = ScriptableObject.CreateInstance<CycleOptionSO>();
-            option.optionUI = cycle.optionUI;
-            option.name = "sidebar indent";
-            option.optionName = "sidebar indent";
-            option.tooltip = "Sidebar tree indent per directory level.";
-            option.defaultValue = "2 spaces";
-            option.category = Category;
-            option.importance = 1f;
-            // ModConfig.SidebarIndentWidth maps these strings to pixel widths. Any other stored
-            // value falls back to the two-space width.
-            option.options = new List<string> { "2 spaces", "4 spaces", "tab" };
-            _options.Add(option);
-        }
-        {
-            CycleOptionSO option = ScriptableObject.CreateInstance<CycleOptionSO>();
-            option.optionUI = cycle.optionUI;
-            option.name = "show file paths";
-            option.optionName = "show file paths";
-            option.tooltip = "Show full dotted paths on file rows instead of bare names.";
-            option.defaultValue = "disabled";
-            option.category = Category;
-            option.importance = .5f;
-            option.options = new List<string> { "disabled", "enabled" };
-            _options.Add(option);
-        }
-        {
-            CycleOptionSO option = ScriptableObject.CreateInstance<CycleOptionSO>();
-            option.optionUI = cycle.optionUI;
-            option.name = "show delete buttons";
-            option.optionName = "show delete buttons";
-            option.tooltip = "Show delete buttons on file rows in the sidebar.";
-            option.defaultValue = "disabled";
-            option.category = Category;
-            option.importance = .4f;
-            option.options = new List<string> { "disabled", "enabled" };
-            _options.Add(option);
-        }
-        {
-            CycleOptionSO option = ScriptableObject.CreateInstance<CycleOptionSO>();
-            option.optionUI = cycle.optionUI;
-            option.name = "code indent";
-            option.optionName = "code indent";
-            option.tooltip = "What the code editor inserts when indenting.";
-            // ModConfig.CodeIndentUnit turns "2 spaces" into "  ". CodeIndentPatches compares
-            // against that string to decide whether to rewrite tabs.
-            option.defaultValue = "2 spaces";
-            option.category = Category;
-            option.importance = .3f;
-            option.options = new List<string> { "2 spaces", "4 spaces", "tab" };
-            _options.Add(option);
-        }
-
-        // Keep derived settings in sync whenever an option changes.
-        OptionHolder.OnOptionChanged += onOptionChanged;
+        // ModConfig.SidebarIndentWidth maps these strings to pixel widths. Any other stored
+        // value falls back to the two-space width.
+        AddCycleOption(cycle, "sidebar indent", "Sidebar tree indent per directory level.",
+            "2 spaces", 1f, new List<string> { "2 spaces", "4 spaces", "tab" });
+        AddCycleOption(cycle, "show file paths", "Show full dotted paths on file rows instead of bare names.",
+            "disabled", .5f, new List<string> { "disabled", "enabled" });
+        AddCycleOption(cycle, "show delete buttons", "Show delete buttons on file rows in the sidebar.",
+            "disabled", .4f, new List<string> { "disabled", "enabled" });
+        // ModConfig.CodeIndentUnit turns "2 spaces" into "  ". CodeIndentPatches compares
+        // against that string to decide whether to rewrite tabs.
+        AddCycleOption(cycle, "code indent", "What the code editor inserts when indenting.",
+            "2 spaces", .3f, new List<string> { "2 spaces", "4 spaces", "tab" });
+
+        // Keep derived settings in sync whenever an option changes. With nothing registered there
+        // is nothing of ours to follow, so no handler is subscribed.
+        if (_options.Count > 0)
+            OptionHolder.OnOptionChanged += onOptionChanged;
+    }
+
+    /// <summary>
+    /// Adds a cycle option built on the given template, or nothing when the template was not
+    /// found. Every call creates a fresh ScriptableObject. optionName is the key that
+    /// OptionHolder and the options file use, and name is kept identical to it.
+    /// </summary>
+    private static void AddCycleOption(OptionSO template, string name, string tooltip, string defaultValue, float importance, List<string> options)
+    {
+        if (template == null)
+            return;
+        CycleOptionSO option = ScriptableObject.CreateInstance<CycleOptionSO>();
+        option.optionUI = template.optionUI;
+        option.name = name;
+        option.optionName = name;
+        option.tooltip = tooltip;
+        option.defaultValue = defaultValue;
+        option.category = Category;
+        option.importance = importance;
+        option.options = options;
+        _options.Add(option);
     }
 
     /// <summary>
